Xsd data formats are only recognized at their current schema location. Documents that still point at the schema location of an older schemas tag are not matched. Loading should optionally also register formats for a legacy tag's location, at a separate priority.

Today LoadXsdDataFormats asks DataFormat.Sets.AddFromAssembly for every format whose SchemaType is "xsd". Those formats carry schema locations under SvnUri, which is built from Settings.Default.DataFormat_SvnUriFormat and SvnSchemasTag. Once the schemas move to a new tag, a document whose xsi schema location still names the old tag matches none of the loaded formats. The class already has a private AliasByURI helper for this case. It clones each format that has a Schema, replaces one string with another wherever its Schema or noNamespaceSchemaLocation contains it, and hands the changed clones to DataFormat.Alias. Nothing currently lets a caller reach it through loading.

I want a second LoadXsdDataFormats overload that also takes a legacy schemas tag and an alias priority. It loads exactly as today, then feeds the loaded formats through AliasByURI and returns the originals followed by the aliases. The existing two-argument overload stays as it is, so current callers see no change.

I could pass SvnSchemasTag and the legacy tag straight to AliasByURI, but a short tag could appear elsewhere in a URI, and Replace would rewrite every occurrence. It is safer to compare whole base URIs. The current one is SvnUri. The legacy one is built by formatting the same settings pattern with the legacy tag, which is the same call SvnUri already makes. For example, suppose the pattern yielded ".../schemas/v3/" for the current tag and ".../schemas/v2/" for the legacy one. A format with schema ".../schemas/v3/job.xsd" would gain an alias ".../schemas/v2/job.xsd". A format whose schema and noNamespaceSchemaLocation both lie outside SvnUri, or that has no schema, gets no alias because the callback returns null. I drop nulls explicitly in case Alias passes them through.

There are some edge cases. An empty or null legacy tag, or a legacy URI equal to SvnUri, would only duplicate formats, and an empty SvnUri would make Replace throw. In all of those cases the overload returns just the loaded formats. I materialize the loaded list once with ToList, so the assembly is read a single time even though the result is used twice, and I materialize the aliases too so registration happens inside the call. A test should check that a format under SvnUri yields exactly one alias with the legacy URI, that a format outside it yields none, and that passing the current tag returns the same count as the plain overload.

@@ -270,5 +270,25 @@
 									"Known", basePriority, df => df.SchemaType == "xsd");
 		}
 
+		/// <summary>
+		/// Loads the xsd dataformats like the overload above, then adds aliases at aliasPriority whose
+		/// schema locations point at the base URI of legacySchemasTag instead of SvnUri, so documents
+		/// that still reference the older schema location are recognized.
+		/// </summary>
+		public static IEnumerable<DataFormat> LoadXsdDataFormats(int basePriority, string assemblyPath, string legacySchemasTag, int aliasPriority)
+		{
+			List<DataFormat> loaded = LoadXsdDataFormats(basePriority, assemblyPath).ToList();
+			if (string.IsNullOrEmpty(legacySchemasTag) || string.IsNullOrEmpty(SvnUri))
+				return loaded;
+
+			string legacyUri = string.Format( Settings.Default.DataFormat_SvnUriFormat, legacySchemasTag );
+			if (legacyUri == SvnUri)
+				return loaded;
+
+			List<DataFormat> aliases = AliasByURI(loaded, aliasPriority, SvnUri, legacyUri).Where(df => df != null).ToList();
+			loaded.AddRange(aliases);
+			return loaded;
+		}
+
 	}
 }
